Saving an organisation's assigned survey templates can report the wrong outcome. Status -101 is meant for a call that failed, yet it also comes back when the procedure runs to the end and answers with NULL, with something that is not a number, or with a number too large for a 32-bit integer. In the last case a save that worked is shown as an error.

A large positive answer should count as success. An answer with no usable number should give -103, with the message that goes with it. Everything else the save reports today should stay as it is.

The save method wraps its stored procedure call directly in Convert.ToInt32 and then tests whether the result is above zero. Both steps sit inside one try, and the catch sets StatuCode to -101 with the text asking the user to contact the administrator. So two different events share one exit: the procedure call throwing, and the conversion of its answer throwing after the call is already over.

The comment in that catch states the intent clearly. -101 marks an exception, and it is kept apart from -103 so that callers can tell a failed call from a procedure that did not report a save. The present code breaks that promise whenever the conversion itself is what throws, because by then the procedure has run and only its answer is in question.

The first such answer is a database NULL. In ADO.NET a scalar call gives a null reference when there is no row, but DBNull.Value when the first column of the first row holds NULL. Convert.ToInt32 turns the null reference into 0, as the existing comment says, and that ends in -103. It throws InvalidCastException for DBNull.Value, and that ends in -101. I assume ExecuteSQLScalarAsync probably passes DBNull.Value through untouched. If it already maps it to null, the new check is simply harmless.

The second is a number outside the Int32 range. If the procedure answers with a bigint of 3000000000, Convert.ToInt32 throws OverflowException, the catch runs, and the user reads that something went wrong. By the rule that any positive scalar counts as success, this is a success. It is the worst of the cases, since the assignment is probably stored and the person at the screen is invited to try again or to call for help.

The third is an answer that is not a number at all, such as a piece of text. Convert.ToInt32 throws FormatException on the text "Duplicate", and the result is again -101. The procedure has run and has not confirmed a save, which is what -103 stands for.

The cure is to separate running the procedure from reading its answer. The method keeps the raw scalar as an object, and a small private helper, ReadSaveResult, turns it into a long. The helper gives 0 for null and for DBNull.Value, converts everything else with Convert.ToInt64, and gives 0 when that conversion fails. The test against zero stays in the save method, so the rule for success is still read in the place where the status is set.

I consider a second catch in the save method for conversion errors, and I reject it. The database call sits in the same try, so an InvalidCastException or FormatException raised while the parameters are built or the command runs would be mistaken for an unreadable answer and get -103. With the conversion in its own method, its catch can only ever see the conversion. The filter there names the three exception types that Convert raises for a bad value, and anything else still reaches the outer catch and becomes -101.

I also weigh Convert.ToDecimal, which has more room, but it changes small answers. A decimal 0.4 rounds to 0 under Convert.ToInt32 and so is not a success, while as a decimal it would be above zero. Convert.ToInt64 rounds the same way as Convert.ToInt32 and accepts the same kinds of text, so every answer that converts today keeps its result. It also covers the whole bigint range. A numeric value beyond even that range is treated as unreadable and gives -103, which I accept because no realistic row count or identity gets there.

Taking some values through: an answer of 3 gives 3 under both conversions and StatuCode 1 both times. An answer of 0, or of -5, gives -103 both times. DBNull.Value gives -101 today and reads as 0 under the helper, so it gives -103. The bigint 3000000000 gives -101 today, while with Convert.ToInt64 it stays 3000000000, is above zero, and gives StatuCode 1 with "Success".

The log shifts a little as well. A NULL answer is an ordinary "not confirmed" result, just as a missing row already is, so it is not logged as an error. An unreadable answer is still logged with its exception, and the entry now names the procedure and carries the value that could not be read, because the bare conversion message says nothing about where the value came from. The helper has to do this itself, since the exception stops there and never reaches the outer catch.

For callers the signature and the returned type do not move. The web controller awaits this method and takes the object it returns, so nothing has to change there for it to compile. What it can notice is limited to the cases above: NULL and unreadable answers bring -103 and its message in place of -101, and large positive answers bring 1. Any client code that treats -101 and -103 differently should be checked, though it would probably be relying on the distinction the comment already describes. The comments that describe the codes need to be brought into line too, because the present one explains only the null reference and credits Convert.ToInt32 for it.

A test should pin the mapping from answer to status: 3, 0, -5, a null reference, DBNull.Value, the bigint 3000000000 and the text "Duplicate", expecting 1, -103, -103, -103, -103, 1 and -103 in that order. One more case should make the call itself throw and expect -101, since that is the boundary this work is meant to protect. Because the service builds its own clConn, such tests probably need a database with a stand-in procedure that selects the chosen value.

@@ -3,7 +3,8 @@
  * procedures run through a clConn built from the injected connection strings. The two read methods
  * map the returned rows into entity lists. They return an empty list when the call yields null or
  * throws, so callers cannot tell a failure from having no data. The save method reports its
- * outcome through status codes rather than exceptions, and all errors are logged with Serilog.
+ * outcome through status codes rather than exceptions, and keeps a call that failed apart from a
+ * call that completed without confirming the save. All errors are logged with Serilog.
  */
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
@@ -90,26 +91,29 @@
 
         /// <summary>
         /// Sends the selected templates as one CSV string in HealthSurveyCSV, together with the
-        /// type, org and user, and turns the scalar the procedure returns into a status code.
+        /// type, org and user, and turns the scalar the procedure returns into a status code: 1 for
+        /// a positive number, -103 for any other answer, and -101 when the call itself throws.
         /// </summary>
         public async Task<AssignHealthSurveyTemplateOut> SaveAssignHealthSurveyTemplateMaster(AssignHealthSurveyTemplate assignHealthSurveyTemplate)
         {
             AssignHealthSurveyTemplateOut healthSurveyResponseOut = new AssignHealthSurveyTemplateOut();
             try
             {
-                int result = Convert.ToInt32(await clOnnObj.ExecuteSQLScalarAsync(
+                // The raw scalar is kept here and converted separately, so that an answer that
+                // cannot be converted is not mistaken for a failed call.
+                object scalar = await clOnnObj.ExecuteSQLScalarAsync(
                     "[sSupport].[pUpsertAssignHealthSurveyTemplate]",
                     CommandType.StoredProcedure,
                     clOnnObj.GetSqlParam("@rAssignTypeId", SqlDbType.Int, assignHealthSurveyTemplate.AssignTypeId),
                     clOnnObj.GetSqlParam("@rOrgId", SqlDbType.Int, assignHealthSurveyTemplate.OrgId),
                     clOnnObj.GetSqlParam("@rHealthSurveyCSV", SqlDbType.NVarChar, assignHealthSurveyTemplate.HealthSurveyCSV),
                     clOnnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, assignHealthSurveyTemplate.UserId.ToString())
-                ));
+                );
 
                 // Any positive scalar counts as success: for example, 3 gives StatuCode 1, while 0
-                // or a negative value gives -103. A null scalar converts to 0 through
-                // Convert.ToInt32, so it also ends in -103.
-                if (result > 0)
+                // or a negative value gives -103. An answer without a usable number is read as 0,
+                // so it also ends in -103: the procedure has run but has not confirmed the save.
+                if (ReadSaveResult(scalar) > 0)
                 {
                     healthSurveyResponseOut.StatuCode = 1;
                     healthSurveyResponseOut.StatusMessage = "Success";
@@ -124,11 +128,41 @@
             {
                 Log.Error(ex, ex.Message);
                 // -101 marks an exception and is kept separate from -103, so callers can tell a
-                // failed call from a procedure that did not report a save.
+                // failed call from a procedure that did not report a save. An answer that cannot
+                // be converted is dealt with in ReadSaveResult and does not end up here.
                 healthSurveyResponseOut.StatuCode = -101;
                 healthSurveyResponseOut.StatusMessage = "Something went wrong, Please contact to administrator";
             }
             return healthSurveyResponseOut;
         }
+
+        /// <summary>
+        /// Reads the scalar returned by the save procedure as a number. An answer that holds no
+        /// usable number is read as 0, which the save method reports as a save not confirmed.
+        /// </summary>
+        private static long ReadSaveResult(object scalar)
+        {
+            // A scalar call gives null when there is no row, and DBNull.Value when the first
+            // column of the first row is NULL. Neither confirms a save, and Convert would throw
+            // on DBNull.Value.
+            if (scalar == null || scalar is DBNull)
+            {
+                return 0;
+            }
+
+            try
+            {
+                // Int64 covers the whole bigint range, so a positive value above the Int32 limit
+                // still counts as success. Fractions are rounded the same way for both types.
+                return Convert.ToInt64(scalar);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // The procedure has already run at this point, so this is not a failed call. The
+                // value is logged because the exception message alone does not show its source.
+                Log.Error(ex, "Unreadable result {Scalar} from pUpsertAssignHealthSurveyTemplate", scalar);
+                return 0;
+            }
+        }
     }
 }
